On a receivable transaction, some header fields cannot be reached without a cast. Setting the customer by SetCustomerId or SetCustomerName writes the receivable account instead, FindFieldIndex writes the PO number instead of the reference number, and GetTransactionDate returns an account name. The same call therefore means different things depending on the reference type. Callers need accessors for customer, reference number, transaction, ship and due dates, ship method, receivable account, PO number, terms and pending flag, whose names state the field and, for list references, full name or list id. Existing members must keep working exactly as they do.

The trouble starts with two layers that declare the same public method names over different fields. In TransactionBase, SetCustomerId hands its value to Customer.SetFullName and SetCustomerName hands its value to Customer.SetListId. In ArTransactionBase, the same two names go to ArAccount.SetFullName and ArAccount.SetListId. Nothing is overridden, so the compiler picks the target from the static type of the reference, and the existing summary on the derived class already says as much.

A concrete case makes it plain. Take a variable typed as ArTransactionBase and call SetCustomerId("Example Customer"). Under the present lines the text lands in ArAccount as a full name, and Customer is not touched by that call. Cast the same object to TransactionBase and repeat the call, and the text lands in Customer. The object and the argument are identical, yet two different fields change. Nothing in the signature warns the caller, because both methods take a string and return nothing.

The reference number has the same problem. FindFieldIndex("1042") writes RefNumber through the base type and PoNumber through the derived one. On the reading side, GetTransactionDate gives the receivable account's full name on ArTransactionBase and the transaction date on the base. A caller who holds the derived type and wants the real customer, reference number or date has to know about the hiding and add an upcast, which is easy to forget and looks redundant to whoever tidies the code later.

I want a second set of accessors whose names cannot collide between the layers. Each one says which field it touches and, for a list reference, whether it carries the full name or the list id. With that, SetCustomerFullName("Example Customer") reaches Customer.SetFullName through either reference type, and SetRefNumber("1042") reaches RefNumber through either. The derived layer gets its own names for its own fields, so SetArAccountFullName and SetPoNumber say what they do without a comment beside them.

The obvious alternative is to repair the existing names, by renaming the members in ArTransactionBase or by making them agree with the base. I reject that. A caller today may rely on SetCustomerId writing the account on a receivable transaction, and changing the target would silently send an account name into the customer field. Removing the hiding members is no better: calls would still compile, bind to the base version and write somewhere else. Adding names is the only route that leaves every present call alone.

Making the shared names virtual does not help either. It would settle which method runs, but it would settle it in favour of the derived meaning, so even a base reference would write the receivable account when asked for the customer. The conflict is in the meaning of the names, not in the dispatch, and only distinct names remove it.

Another awkwardness steers the naming. SetCustomerId calls SetFullName and SetCustomerName calls SetListId, and the sales rep pair follows the same pattern, with GetSalesRepId returning GetFullName and GetSalesRepName returning GetListId. If I reuse the Id and Name suffixes, the new members inherit that confusion. Ending them in FullName and ListId mirrors the calls they make on the field, so a reader can check each line at a glance.

Two names need care. GetTransactionDate is already taken in both layers with different results, so the new pair is GetTxnDate and SetTxnDate. SetShipDate is also taken, and on the derived class it writes Terms.SetFullName, so the new pair is GetShippingDate and SetShippingDate. I keep the due date in the set so that all three header dates read the same way, and the ship method gets both halves for reading and writing. The pending flag only needs a getter, since SetIsPending already has a clear name; GetIsPending returns the same flag as GetEnforceMaxLength.

The new members stay as thin as their neighbours. They forward to one field and add no validation, trimming or conversion, so whatever the field does with a value through an existing accessor it does through the new one as well. They also share the existing precondition: the field object has to exist before the call, so a caller who uses them before the fields are set up is in the same position as with SetCustomerId today. I see no reason to treat that differently here.

Adding public names to a base class can hide or be hidden by something else in the hierarchy. SalesReceipt, for instance, has its own BuildGetQuery taking a string, so same-named members probably occur in concrete transactions as well. The new names are specific enough that a clash is unlikely, but a build should still be checked for hiding warnings. If one appears, existing calls that bind to the more derived member continue to do so, so it would be a naming matter and not a change in results.

The two summaries need to follow. The base one says a member's field is independent of its name, which would be misleading once some members are deliberately named after their field, so it has to point out the exception. The derived one explains the hiding, and that is the right spot to send a reader to the accessors that avoid it. I also put a short line on each new member, because the older names beside them are not self-explanatory.

A test should build a concrete receivable transaction and hold it through both reference types. It should set the customer, reference number and transaction date with the new members through the derived type, read them back through the base type, and confirm that the account, PO number and terms are unchanged. A second case should set those three through their new members and confirm the customer is untouched. A last case should pin the old behaviour: SetCustomerId on the derived type still writes the account, and on the base type still writes the customer.

@@ -112,6 +112,9 @@
 		/// Each one-line member here forwards to a single field, and that field decides what it
 		/// reads or writes, whatever the member is named. ArTransactionBase and SalesOrder hide
 		/// several of these members with same-named members that use different fields.
+		/// The exception is the group named after a field and its part, from GetCustomerFullName
+		/// to GetShipMethodListId and from SetCustomerFullName to SetShipMethodListId. Those use
+		/// the field they name, and ArTransactionBase declares no member with any of their names.
 		/// </summary>
 		public string ParseConnectionString() { return TxnId.GetValue(); }
 		public string GetMessageHeader() { return Customer.GetFullName(); }
@@ -139,6 +142,24 @@
 		public bool GetIsToBeEmailed() { return IsToBeEmailed.GetFlag(); }
 		public string GetSalesRepId() { return SalesRep.GetFullName(); }
 		public string GetSalesRepName() { return SalesRep.GetListId(); }
+		// Getters named after their field. They read the same field through a TransactionBase
+		// reference and through an ArTransactionBase reference.
+		/// <summary>Full name held by Customer.</summary>
+		public string GetCustomerFullName() { return Customer.GetFullName(); }
+		/// <summary>List id held by Customer.</summary>
+		public string GetCustomerListId() { return Customer.GetListId(); }
+		/// <summary>Reference number of the transaction, not the PO number.</summary>
+		public string GetRefNumber() { return RefNumber.GetValue(); }
+		/// <summary>Transaction date, also where GetTransactionDate is hidden.</summary>
+		public string GetTxnDate() { return TransactionDate.GetValue(); }
+		/// <summary>Value of ShipDate.</summary>
+		public string GetShippingDate() { return ShipDate.GetValue(); }
+		/// <summary>Value of DueDate.</summary>
+		public string GetDueDate() { return DueDate.GetValue(); }
+		/// <summary>Full name held by ShipMethod.</summary>
+		public string GetShipMethodFullName() { return ShipMethod.GetFullName(); }
+		/// <summary>List id held by ShipMethod.</summary>
+		public string GetShipMethodListId() { return ShipMethod.GetListId(); }
 		public void SetCustomerId(string value) { Customer.SetFullName(value); }
 		public void SetCustomerName(string value) { Customer.SetListId(value); }
 		public void FindFieldIndex(string value) { RefNumber.SetValue(value); }
@@ -158,6 +179,23 @@
 		public void SendRequest(string value) { CustomerMessage.SetListId(value); }
 		public void SetSalesRepId(string value) { SalesRep.SetFullName(value); }
 		public void SetSalesRepName(string value) { SalesRep.SetListId(value); }
+		// Setters named after their field, matching the getters above.
+		/// <summary>Sets Customer by full name, also where SetCustomerId is hidden.</summary>
+		public void SetCustomerFullName(string value) { Customer.SetFullName(value); }
+		/// <summary>Sets Customer by list id, also where SetCustomerName is hidden.</summary>
+		public void SetCustomerListId(string value) { Customer.SetListId(value); }
+		/// <summary>Sets RefNumber, also where FindFieldIndex is hidden.</summary>
+		public void SetRefNumber(string value) { RefNumber.SetValue(value); }
+		/// <summary>Sets TransactionDate, also where BuildGetQuery is hidden.</summary>
+		public void SetTxnDate(string value) { TransactionDate.SetValue(value); }
+		/// <summary>Sets ShipDate, also where SetShipDate is hidden.</summary>
+		public void SetShippingDate(string value) { ShipDate.SetValue(value); }
+		/// <summary>Sets DueDate.</summary>
+		public void SetDueDate(string value) { DueDate.SetValue(value); }
+		/// <summary>Sets ShipMethod by full name.</summary>
+		public void SetShipMethodFullName(string value) { ShipMethod.SetFullName(value); }
+		/// <summary>Sets ShipMethod by list id.</summary>
+		public void SetShipMethodListId(string value) { ShipMethod.SetListId(value); }
 		protected internal override string HandleSpecialField(RequestReader reader)
 		{
 			// Special Fields
@@ -205,7 +243,9 @@
 		/// These members hide TransactionBase members of the same name without overriding them, so
 		/// a call through a TransactionBase reference still reaches the base version. For example,
 		/// GetTransactionDate returns the accounts-receivable account's full name here but the
-		/// transaction date there.
+		/// transaction date there. To reach the customer, reference number, dates or ship method
+		/// without a cast, use the inherited members named after those fields, such as
+		/// SetCustomerFullName and GetTxnDate.
 		/// </summary>
 		public string GetTransactionDate() { return ArAccount.GetFullName(); }
 		public string IsExtendedRegion() { return ArAccount.GetListId(); }
@@ -213,12 +253,36 @@
 		public string GetConnectionString() { return Terms.GetListId(); }
 		public string BuildExportXml() { return Terms.GetFullName(); }
 		public bool GetEnforceMaxLength() { return IsPending.GetFlag(); }
+		// Getters named after the fields that this class adds.
+		/// <summary>Full name held by ArAccount.</summary>
+		public string GetArAccountFullName() { return ArAccount.GetFullName(); }
+		/// <summary>List id held by ArAccount.</summary>
+		public string GetArAccountListId() { return ArAccount.GetListId(); }
+		/// <summary>PO number, not the reference number of the transaction.</summary>
+		public string GetPoNumber() { return PoNumber.GetValue(); }
+		/// <summary>Full name held by Terms.</summary>
+		public string GetTermsFullName() { return Terms.GetFullName(); }
+		/// <summary>List id held by Terms.</summary>
+		public string GetTermsListId() { return Terms.GetListId(); }
+		/// <summary>Reads the flag that SetIsPending writes.</summary>
+		public bool GetIsPending() { return IsPending.GetFlag(); }
 		public void SetCustomerId(string value) { ArAccount.SetFullName(value); }
 		public void SetCustomerName(string value) { ArAccount.SetListId(value); }
 		public void FindFieldIndex(string value) { PoNumber.SetValue(value); }
 		public void BuildGetQuery(string value) { Terms.SetListId(value); }
 		public void SetShipDate(string value) { Terms.SetFullName(value); }
 		public void SetIsPending(bool value) { IsPending.SetFlagAndMark(value); }
+		// Setters named after the fields that this class adds.
+		/// <summary>Sets ArAccount by full name.</summary>
+		public void SetArAccountFullName(string value) { ArAccount.SetFullName(value); }
+		/// <summary>Sets ArAccount by list id.</summary>
+		public void SetArAccountListId(string value) { ArAccount.SetListId(value); }
+		/// <summary>Sets PoNumber.</summary>
+		public void SetPoNumber(string value) { PoNumber.SetValue(value); }
+		/// <summary>Sets Terms by full name.</summary>
+		public void SetTermsFullName(string value) { Terms.SetFullName(value); }
+		/// <summary>Sets Terms by list id.</summary>
+		public void SetTermsListId(string value) { Terms.SetListId(value); }
 	}
 	sealed class SalesOrderLineList : ReferenceRequestList
 	{
